Saving an ingredient category finishes by refreshing the form from the object that was checked before the save. Today that refresh goes to whichever category form was checked most recently, which need not be the form whose update has just completed. With two category forms open and overlapping updates, one form can be refreshed twice and the other not at all, and values from a rejected update can be written back. The after step also unfreezes a form that this handler never froze. Each completed update should refresh only its own form, with its own accepted data, and leave freezing balanced.

OnFormDataUpdateBefore puts the current form into tempForm and a freshly built ingredient-category object into tempUdo. OnFormDataUpdateAfter then works on those two fields and never looks at the businessObjectInfo it receives. There is only one pair of fields for all ingredient-category forms, so the link between the two events rests on nothing else happening in between. That assumption is the root of the problem.

Take two open forms with the UniqueID values F_10 and F_11. The before event for F_10 sets tempForm to F_10, and the before event for F_11 then overwrites both fields. When the after event for F_10 arrives, the present lines add the Load data source to F_11, call LoadToForm on F_11 and set Load to "1" there. The after event for F_11 repeats the same work on the same form, and F_10 is never refreshed.

A rejected check makes it worse. The fields are assigned before LoadToFormBeforeUpdate gives its answer, and nothing clears them when the answer is false. If F_10 passes its check and F_11 is rejected before the after event of F_10 runs, that after event writes the rejected object back into F_11. If CreateDocument throws, tempForm already points at the new form while tempUdo still holds the object from an earlier update, so the two fields do not even belong together.

I cannot tell from these lines how often the platform really interleaves updates of two forms. It is probably uncommon, because one update normally runs through both events in sequence. The code still has no check that would notice a mismatch, and the result would be wrong data in a form without any error message. That is reason enough to tie the object to its form explicitly.

Freezing is the second half of the same before and after pairing. The before handler never calls Freeze(true), yet the after handler calls Freeze(false) on both its success path and its error path. Freeze calls in the SAP UI API are meant to come in pairs, so the after handler may cancel a freeze that some other code has placed on the form. It also means that LoadToForm redraws the form while it fills the items, since nothing in this handler suspends redrawing first.

The solution is a dictionary named pendingUpdates, keyed by the UniqueID of the form, with the checked object as the value. The before handler stores an entry only once LoadToFormBeforeUpdate has returned true. The after handler takes its form from businessObjectInfo.CurrentForm, the same property the before handler reads, and asks for the entry of that form. A form reference no longer needs to be stored at all, because each event brings its own.

A smaller fix would keep tempForm and tempUdo and compare tempForm with the current form in the after handler. That would stop the write into the wrong form, but in the F_10 and F_11 case it would simply skip the refresh of F_10, because its object has already been overwritten. Building a new object from the form in the after handler would avoid stored state altogether. However, it would refresh from whatever the form holds after the save instead of from the object that passed the check, and the present design clearly intends the latter.

I make the dictionary static. The fields tempForm and tempUdo are declared elsewhere in the class, and I still have to check whether they are static and whether anything else reads them. If the framework creates a new handler object for each event, an instance dictionary would be empty when the after event arrives. A static one works in both cases. I leave the old declarations alone, since this change only stops the two update handlers from using them.

Entries must not outlive their update. The before handler removes any entry for its form before it does anything else with the data, so a check that fails or throws cannot leave an earlier object behind. TakePendingUpdate removes the entry as it returns it, so one accepted check leads to at most one refresh. If an after event never arrives, a single entry stays until the next update on a form with that UniqueID, which is a small cost. I add no lock, because the shared fields had none and form events are probably delivered one at a time.

With the new lines, the same sequence gives the expected result. The before events store one entry for F_10 and one for F_11. The after event for F_10 takes the F_10 object, loads it into F_10 and sets Load to "1" on F_10, and the after event for F_11 does the same for F_11. If F_11 is rejected, it has no entry, its update is cancelled with the error message as before, and F_10 still gets its own object.

An after event without an entry now returns at once. Under the present lines, if the fields are still null, the first try block swallows the exception, LoadToForm fails in the second one, and the catch block then fails again on tempForm.Freeze(false), so that exception leaves the handler. If the fields hold an old pair, that old object is written back. Neither is useful, and doing nothing is correct when no accepted object exists for the form. In that case the Load data source is not touched either.

Both handlers now call Freeze(true) inside the try block and Freeze(false) in a finally block, so every path releases exactly what it took. This assumes that LoadToFormBeforeUpdate does not itself leave the form frozen for the after event to release. I consider that unlikely, because a cancelled update would then stay frozen, but it deserves a look in the object code. To make the form available to the finally block, I read CurrentForm before the try block, so a failure of that property is no longer caught in the before handler.

The rest of the after step keeps its order. The attempt to add Load still comes first and still ignores its exception, because the data source already exists on a second update. A failing LoadToForm is still shown with DORBEFEN_ProcessForceForm_UpdateError and registered through ExceptionHandler. Load is still set to "1" afterwards, even when LoadToForm has failed, because other code may depend on that value. The header comment and the summary of the before handler describe the two fields, so both need new wording.

A test should drive the handler with two forms and the order before F_10, before F_11, after F_10, after F_11, and check that each form receives its own object exactly once. A second case should reject F_11 and check that it is never refreshed while F_10 is. A third should raise the after event with no preceding check and expect neither an exception nor a write. In all of them, the number of Freeze(true) calls on each form should equal the number of Freeze(false) calls, including when LoadToForm throws.

@@ -3,11 +3,12 @@
  * load), each time building a fresh ingredient-category object from the factory and filling it
  * from the form. A failed check or any exception shows a status-bar error, logs it through
  * ExceptionHandler and, in the before events, calls SetBubbleEvent(false) to stop the operation.
- * Update is split across two events: the before handler stores the form and object in the tempForm
- * and tempUdo fields, and the after handler reads them back. So the update-after step depends on
- * the update-before step having run on the same form first.
+ * Update is split across two events: the before handler keeps the accepted object in pendingUpdates
+ * under the UniqueID of its form, and the after handler takes it out again for the form of its own
+ * event. An update-after step with no accepted object for that form does nothing.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +19,14 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     internal partial class IngredientCategoryDateEventHandler : ApplicationDataEvent
     {
+        #region Fields
+        // Objects that passed the update check and wait for OnFormDataUpdateAfter, keyed by the
+        // UniqueID of their form. The dictionary is static so that the before and after events
+        // share it whichever handler instance receives them.
+        private static readonly Dictionary<string, API.Documents.Ingredients.IIngredientCategory> pendingUpdates =
+            new Dictionary<string, API.Documents.Ingredients.IIngredientCategory>();
+        #endregion
+
         #region Constructors
         public IngredientCategoryDateEventHandler()
         {
@@ -66,22 +75,31 @@
           
         }
         /// <summary>
-        /// The form and object are kept in fields rather than locals because OnFormDataUpdateAfter
+        /// An object that passes the check is kept for its form, because OnFormDataUpdateAfter
         /// must write the same object back to the same form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.IdgCategory) as API.Documents.Ingredients.IIngredientCategory;                
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                // An object left over from an earlier update of this form must not survive a
+                // check that fails or throws.
+                pendingUpdates.Remove(form.UniqueID);
+
+                API.Documents.Ingredients.IIngredientCategory IdgCategory = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.IdgCategory) as API.Documents.Ingredients.IIngredientCategory;
+                (IdgCategory as API.Core.UIUDOBean).LoadFromForm(form);
 
                 // LoadToFormBeforeUpdate plays the same gatekeeping role as its add counterpart,
                 // and a false result cancels the update.
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (tempUdo as API.Core.IUDOBean).ErrorDescription);
+                if ((IdgCategory as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    pendingUpdates[form.UniqueID] = IdgCategory;
+                }
+                else
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (IdgCategory as API.Core.IUDOBean).ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
@@ -90,6 +108,10 @@
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
         /// <summary>
@@ -98,32 +120,41 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            API.Documents.Ingredients.IIngredientCategory IdgCategory = TakePendingUpdate(form);
+            // Without an accepted object for this form there is nothing to write back.
+            if (IdgCategory == null)
+            {
+                return;
+            }
             try
             {
                 // Each update on the same form reaches this add again, so any exception here is
                 // ignored and never blocks the reload below.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             { }
             try
             {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                // Freeze(false) is called on both the success and the error path, so the form is
-                // released even if LoadToForm throws.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                form.Freeze(true);
+                (IdgCategory as API.Core.UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // The form is released even if LoadToForm throws.
+                form.Freeze(false);
+            }
             try
             {
                 
                 // The value is set only after LoadToForm has run, and any failure is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
                 
             }
             catch (Exception) { }
@@ -192,6 +223,20 @@
             // attribute reach the handlers above.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IdgCategory";
         }
+        /// <summary>
+        /// Returns the object that OnFormDataUpdateBefore kept for the given form, or null if there
+        /// is none. The entry is removed, so each accepted object is written back at most once.
+        /// </summary>
+        private static API.Documents.Ingredients.IIngredientCategory TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            string formId = form.UniqueID;
+            API.Documents.Ingredients.IIngredientCategory pending;
+            if (pendingUpdates.TryGetValue(formId, out pending))
+            {
+                pendingUpdates.Remove(formId);
+            }
+            return pending;
+        }
         #endregion
     }
 }
